Logging an exception to a file always replaces whatever the file held, so when a program hits several failures only the last one survives. Callers should be able to choose to keep earlier entries and add the new one after them, each starting with its date and time. The clipboard should still receive only the entry just logged. Callers who do not ask for this must see no difference.

LogException opens its target with FileMode.Create, so each call wipes the file. That suits a "last crash" file, but the earlier failure is often the one that explains the later one, and today it is gone as soon as the second is logged. A caller can work around this by inventing a new path for every call.

I want this to be a choice on the existing method, so I add an optional bool, append, that defaults to false. Existing calls with one path argument compile as they are and still replace the file. An assembly built against the old two-parameter signature has to be recompiled, which I accept for a utility extension like this. Switching to FileMode.Append alone is not enough: the clipboard step reads the whole file back with File.ReadAllText, so it would copy the entire history instead of the text just logged. I could remember the starting offset and read from there, but it is simpler to build the entry in memory with a StringWriter, hand that string to File.WriteAllText or File.AppendAllText, and give the same string to the clipboard. The existing WriteLine calls on tw stay as they are.

Entries also need a visible start. An exception that was never thrown has a null StackTrace, which WriteLine turns into an empty line, so a blank line cannot serve as a reliable divider. In append mode I therefore begin each entry with the local date and time in the "s" format, which does not vary with the culture. The default mode gets no such line, so its text stays the same. The comment at the top of the file needs a sentence about this, since an appended entry no longer opens with the exception itself.

Take two unthrown exceptions, "disk full" and then "no network", logged to the same path. Under the present lines the file ends up with "no network" and an empty line, and the clipboard holds the same. With append set to true, the file holds a line such as 2024-05-01T10:00:00, "disk full", an empty line, then a second date line, "no network" and an empty line. The clipboard holds only the second group of three lines. With append left out, both results are what they are today.

File.AppendAllText creates a missing file, so the first call needs no special case. A null exception still writes nothing, because the check around all this stays. Failures while writing still reach the caller, since the write remains outside the try block; only clipboard trouble is swallowed. Both File methods write UTF-8 without a byte order mark, as the StreamWriter does now. A test should pin that two default calls leave only the second entry, that two appending calls keep both in order with a parsable date line before each, and that appending to a path with no file works.

@@ -3,7 +3,8 @@
  * a message box or a log file. Each method writes the outer exception first, then follows
  * InnerException until it is null, giving message and stack trace for every level.
  * DisplayException reuses FormatException, while TraceException and LogException write lines
- * directly without banners.
+ * directly without banners. When LogException adds to an existing file, each entry starts with a
+ * line giving the date and time.
  */
 using System;
 using System.IO;
@@ -74,18 +75,27 @@
             MessageBox.Show(str);
         }
 
-        static public void LogException(this Exception value1, string filepath)
+        /// <summary>
+        /// Log the exception to a file and copy the logged text to the clipboard.
+        /// </summary>
+        /// <param name="value1">The value1.</param>
+        /// <param name="filepath">The path of the log file.</param>
+        /// <param name="append">True to keep the existing content and add a dated entry after it.</param>
+        static public void LogException(this Exception value1, string filepath, bool append = false)
         {
             var exception = value1;
             // A null exception writes nothing and leaves any existing file untouched.
             if (exception != null)
             {
-                //Save the file
-                using (FileStream fs = new FileStream(filepath, FileMode.Create))
+                //Build the text of this entry
+                string entry;
+                using (TextWriter tw = new StringWriter())
                 {
-                    // FileMode.Create above replaces an existing file. The writer is flushed
-                    // before closing so the full text is on disk before it is read back below.
-                    TextWriter tw = new StreamWriter(fs);
+                    // The date line marks where each entry starts in a file holding several.
+                    if (append)
+                    {
+                        tw.WriteLine(DateTime.Now.ToString("s"));
+                    }
 
                     tw.WriteLine(exception.Message);
                     tw.WriteLine(exception.StackTrace);
@@ -96,17 +106,26 @@
                         tw.WriteLine(exception.StackTrace);
                     }
 
-                    tw.Flush();
-                    tw.Close();
+                    entry = tw.ToString();
+                }
+
+                //Save the file
+                if (append)
+                {
+                    File.AppendAllText(filepath, entry);
+                }
+                else
+                {
+                    // Replaces an existing file.
+                    File.WriteAllText(filepath, entry);
                 }
 
                 //Try to copy the stack trace to the clipboard
                 try
                 {
-                    // The clipboard gets exactly the text just logged. Any failure here is
-                    // swallowed, leaving the log file in place.
-                    var stackTrace = File.ReadAllText(filepath);
-                    Clipboard.SetText(stackTrace);
+                    // The clipboard gets exactly the text just logged, without earlier entries.
+                    // Any failure here is swallowed, leaving the log file in place.
+                    Clipboard.SetText(entry);
                 }
                 catch (Exception)
                 {
